The track bar floatie treats all its spin boxes as one edit. Changing a single box writes all eight numeric properties back, including values that may be stale. Lowering Maximum below Minimum is silently undone, because Minimum always wins. A pending edit cannot be abandoned, and a bar whose value lies outside a box's limits makes loading fail.

Only what the user edited should be written, plus any range property that must follow. The bound edited last should win, Escape should drop pending edits, and out-of-limit values should be shown as they are. Otherwise designers lose settings they never touched.

The form has one piece of edit state, the `isDirty` flag. Every spin box sets it through `OnValueChanged`, and Enter, `Validated` and deactivation all check it before calling `ApplyValues`. The flag says that something changed but not what, so `ApplyValues` has no choice but to write everything: `Minimum`, `Maximum`, `Value`, `StepFrequency`, `TickFrequency`, `Width`, `ButtonPressDelay` and `ButtonPressInterval`.

That is more than wasteful. The boxes hold what the bar had when `LoadValues` last ran. Suppose `Width` is 200 at load time, something else sets it to 300, and the user then changes `StepFrequency` from 5 to 10 in the floatie. The present code writes `StepFrequency` 10 and also `Width` 200, which silently reverts the other change. Each `SetValue` also probably raises a designer change notification even when the value is equal, so one edit may look like eight to undo and serialization.

The same missing information causes the range problem. `ApplyValues` resolves an inverted range with `maximum = minimum`, whichever box was edited. Take a bar with `Minimum` 0, `Maximum` 100 and `Value` 50, and let the user type -10 into the maximum box. The present lines raise the maximum back to 0 and clamp the value to 0, so the bar ends at 0, 0, 0 and the -10 is gone. The user has to know that the minimum must be lowered first.

I therefore replace the flag with a list of the edited spin boxes, `pendingEdits`, kept in the order of their latest change. `OnValueChanged` removes the sender and appends it again, so the position in the list tells which of two boxes was touched last. An empty list means what a false `isDirty` means today, so the three commit triggers keep their conditions in a new form.

The alternative is to keep the flag and compare every box with the bar when applying. That would avoid writes of equal values, but it cannot tell a stale box from an edited one: in the `Width` example, 200 differs from 300 and would still be written. It also cannot say which bound the user meant. A separate boolean per box would fix the first point but would still need something extra for the order, so the list is the smallest state that answers both questions.

With the list in place, `GetTarget` returns the box's value if that box is pending and the bar's current value otherwise. In the `Width` example, only `stepUpDown` is pending, so the collected writes contain `StepFrequency` 10 and nothing else, and `Width` stays 300. The comparison in `AddWrite` remains useful as a second filter: spinning a box up and back down leaves it pending, but its target equals the current value and no write happens.

For the range, `AddRangeWrites` runs only when one of the minimum, maximum or value boxes is pending. If the range is inverted, the later edited bound keeps its value. `IndexOf` gives -1 for a box that is not pending, so editing only the maximum makes its index larger and `minimum` moves to it. In the example with -10, the bar ends at -10, -10, -10. Editing only the minimum still pushes the maximum up as it does today, and a value outside the range is still clamped into it.

The order of the range writes needs some care as well. Today `Minimum` is always written before `Maximum`, so raising the minimum from 0 to 150 on a bar with maximum 100 passes through a state where 150 is above 100. I do not know from here how the setters of `RibbonTrackBar` react to that, and it is easy to avoid. When the new minimum exceeds the bar's old maximum, `Maximum` goes first. In every other case the existing order is safe, because the new minimum is at most the old maximum. `Value` still follows both bounds.

The point at which the pending state is cleared must stay ahead of the writes. The present comment explains that a throwing write must not be retried, and `ShowError` probably opens a dialog that deactivates the floatie, which would enter `ApplyValues` again. I collect all writes first, then clear the list, then write. Collecting first also matters because reading `NumericUpDown.Value` can parse text still being typed and raise `ValueChanged`, and the clear then covers that event too. If a write fails, the remaining ones are still skipped and the controls are reloaded.

Escape fits naturally once pending edits are explicit. At present `OnUpDownKeyPress` reacts only to `'\r'`, and any pending edit is eventually applied by validation or deactivation, so there is no way to back out. `DiscardEdits` reloads the controls from the bar. It first reads `Value` of the active box, because text that is typed but not yet parsed has raised no `ValueChanged`. Without that read, the typed text would survive Escape and be applied later. The key is marked handled only if something was dropped, so an Escape with nothing pending continues as before. Whether the base form intercepts Escape earlier still has to be checked.

`LoadValues` needs work for a related reason. It assigns the bar's values straight to the boxes, and `NumericUpDown` throws `ArgumentOutOfRangeException` for a value outside its limits. The width box accepts 0 to 1000, so a bar with `Width` 1500 makes loading fail halfway, and `loading` stays true, after which every handler ignores the user. Showing 1000 instead would avoid the exception but would misstate what the bar holds. `ShowValue` extends the box's limit just far enough to show 1500.

I also put the loading in a `try`/`finally`, so the flag is reset whatever happens, and clear `pendingEdits` there, because a reload overwrites every edit. The limits are only ever extended, never narrowed again, for the life of the form. That seems acceptable: the user can return to a value the bar already had, while boxes with ordinary values keep their normal limits. The comment on the control setup has to mention this, since the limits it lists become starting limits.

Nothing changes for the code that opens the floatie: it constructs the form with the `RibbonTrackBar` and hands it to `ShowFloatieForm`, and both still work the same way. The `Enabled` checkbox keeps its immediate write and never enters the list. The comments that mention the dirty flag or describe writing everything back need new wording.

Tests should pin down the written properties as well as the final state. Editing the step alone must write only `StepFrequency`, even if `Width` changed on the bar after loading. With 0, 100 and 50, a maximum of -10 must give -10 for all three, and a minimum of 150 must give 150 for all three with `Maximum` written first. If both bounds are edited into conflict before a commit, the later one must win. Escape after typing must leave the bar untouched and restore the text, and a bar with `Width` 1500 must load, show 1500 and keep it when another property is edited.

@@ -1,11 +1,14 @@
 /*
  * A floating design-time editor for a RibbonTrackBar. LoadValues copies the bar's range, value,
  * step and tick frequencies, width, button-press timing and Enabled state into the controls. Edits
- * in the spin boxes only mark the form dirty. ApplyValues then writes them all back through
- * ComponentPropertyAccessor when Enter is pressed, a spin box is validated, or the form
- * deactivates. Enabled is the exception and is written as soon as the checkbox changes.
+ * in the spin boxes are recorded per box. ApplyValues then writes only the edited properties
+ * back through ComponentPropertyAccessor when Enter is pressed, a spin box is validated, or the
+ * form deactivates. An edit to the range may also move the other bound and the value. Escape
+ * drops the pending edits and shows the bar's values again. Enabled is the exception and is
+ * written as soon as the checkbox changes.
  */
 using System;
+using System.Collections.Generic;
 using C1.Win.C1Ribbon.Localization;
 
 namespace C1.Win.C1Ribbon.Design
@@ -19,9 +22,11 @@
 		/// </summary>
 		private bool loading;
 		/// <summary>
-		/// Set by any spin-box change made by the user; ApplyValues clears it.
-		/// </summary>
-		private bool isDirty;
+		/// The spin boxes changed by the user and not yet applied, ordered by their latest change.
+		/// The order decides which bound wins when minimum and maximum conflict. ApplyValues and
+		/// LoadValues clear the list.
+		/// </summary>
+		private readonly List<System.Windows.Forms.NumericUpDown> pendingEdits = new List<System.Windows.Forms.NumericUpDown>();
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox;
 		private System.Windows.Forms.CheckBox enabledCheckBox;
@@ -60,28 +65,56 @@
 		protected override void LoadValues()
 		{
 			this.loading = true;
-			this.minimumUpDown.Value = (decimal) this.trackBar.Minimum;
-			this.maximumUpDown.Value = (decimal) this.trackBar.Maximum;
-			this.valueUpDown.Value = (decimal) this.trackBar.Value;
-			this.stepUpDown.Value = (decimal) this.trackBar.StepFrequency;
-			this.tickUpDown.Value = (decimal) this.trackBar.TickFrequency;
-			this.widthUpDown.Value = (decimal) this.trackBar.Width;
-			this.delayUpDown.Value = (decimal) this.trackBar.ButtonPressDelay;
-			this.intervalUpDown.Value = (decimal) this.trackBar.ButtonPressInterval;
-			this.enabledCheckBox.Checked = this.trackBar.Enabled;
-			this.loading = false;
+			try
+			{
+				this.ShowValue(this.minimumUpDown, (decimal) this.trackBar.Minimum);
+				this.ShowValue(this.maximumUpDown, (decimal) this.trackBar.Maximum);
+				this.ShowValue(this.valueUpDown, (decimal) this.trackBar.Value);
+				this.ShowValue(this.stepUpDown, (decimal) this.trackBar.StepFrequency);
+				this.ShowValue(this.tickUpDown, (decimal) this.trackBar.TickFrequency);
+				this.ShowValue(this.widthUpDown, (decimal) this.trackBar.Width);
+				this.ShowValue(this.delayUpDown, (decimal) this.trackBar.ButtonPressDelay);
+				this.ShowValue(this.intervalUpDown, (decimal) this.trackBar.ButtonPressInterval);
+				this.enabledCheckBox.Checked = this.trackBar.Enabled;
+				// Every box now shows the bar's own value, so no edit is left to apply.
+				this.pendingEdits.Clear();
+			}
+			finally
+			{
+				this.loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a value of the bar in its spin box. The limits of the box are extended when the
+		/// bar already holds a value outside them, because the box would throw otherwise.
+		/// </summary>
+		private void ShowValue(System.Windows.Forms.NumericUpDown upDown, decimal value)
+		{
+			if (value < upDown.Minimum)
+			{
+				upDown.Minimum = value;
+			}
+			if (value > upDown.Maximum)
+			{
+				upDown.Maximum = value;
+			}
+			upDown.Value = value;
 		}
 
 		private void OnValueChanged(object sender, EventArgs e)
 		{
 			if (!this.loading)
 			{
-				this.isDirty = true;
-			}
-		}
-
-		/// <summary>
-		/// Enabled bypasses isDirty and is applied to the bar immediately.
+				// Moves the box to the end of the list if it is already there.
+				System.Windows.Forms.NumericUpDown upDown = (System.Windows.Forms.NumericUpDown)sender;
+				this.pendingEdits.Remove(upDown);
+				this.pendingEdits.Add(upDown);
+			}
+		}
+
+		/// <summary>
+		/// Enabled bypasses pendingEdits and is applied to the bar immediately.
 		/// </summary>
 		private void OnEnabledCheckedChanged(object sender, EventArgs e)
 		{
@@ -97,7 +130,7 @@
 		/// </summary>
 		protected override void OnDeactivate(EventArgs e)
 		{
-			if (this.isDirty)
+			if (this.pendingEdits.Count > 0)
 			{
 				this.ApplyValues();
 			}
@@ -106,57 +139,153 @@
 
 		private void OnUpDownKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Only Enter with pending edits applies them; Handled stops further processing of that
-			// key.
-			if (this.isDirty && e.KeyChar == '\r')
+			// Enter applies pending edits and Escape drops them; Handled stops further processing
+			// of the key. Without pending edits both keys pass through.
+			if (e.KeyChar == '\r' && this.pendingEdits.Count > 0)
 			{
 				this.ApplyValues();
 				e.Handled = true;
 			}
+			else if (e.KeyChar == '\u001b' && this.DiscardEdits((System.Windows.Forms.NumericUpDown)sender))
+			{
+				e.Handled = true;
+			}
 		}
 
 		private void OnUpDownValidated(object sender, EventArgs e)
 		{
-			if (this.isDirty)
+			if (this.pendingEdits.Count > 0)
 			{
 				this.ApplyValues();
 			}
 		}
 
+		/// <summary>
+		/// Drops all pending edits and shows the bar's values again. Returns false when there was
+		/// nothing to drop.
+		/// </summary>
+		private bool DiscardEdits(System.Windows.Forms.NumericUpDown upDown)
+		{
+			// Reading Value parses text that is still being typed, and OnValueChanged then records
+			// it. Otherwise that text would stay in the box and be applied later.
+			decimal typed = upDown.Value;
+			if (this.pendingEdits.Count == 0)
+			{
+				return false;
+			}
+			this.LoadValues();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the edited value of a spin box, or the bar's current value if the user did not
+		/// touch the box. The box may be out of date in that case.
+		/// </summary>
+		private int GetTarget(System.Windows.Forms.NumericUpDown upDown, decimal current)
+		{
+			return (int)(this.pendingEdits.Contains(upDown) ? upDown.Value : current);
+		}
+
+		/// <summary>
+		/// Adds a write unless the bar already holds the target value.
+		/// </summary>
+		private void AddWrite(List<KeyValuePair<string, int>> writes, string propertyName, int target, decimal current)
+		{
+			if (target != current)
+			{
+				writes.Add(new KeyValuePair<string, int>(propertyName, target));
+			}
+		}
+
+		/// <summary>
+		/// Adds the writes for Minimum, Maximum and Value so that minimum &lt;= value &lt;= maximum
+		/// holds afterwards.
+		/// </summary>
+		private void AddRangeWrites(List<KeyValuePair<string, int>> writes)
+		{
+			decimal oldMinimum = (decimal) this.trackBar.Minimum;
+			decimal oldMaximum = (decimal) this.trackBar.Maximum;
+			decimal oldValue = (decimal) this.trackBar.Value;
+			int minimum = this.GetTarget(this.minimumUpDown, oldMinimum);
+			int maximum = this.GetTarget(this.maximumUpDown, oldMaximum);
+			int current = this.GetTarget(this.valueUpDown, oldValue);
+			if (maximum < minimum)
+			{
+				// The bound edited last wins and the other one follows it. IndexOf is -1 for a
+				// bound that was not edited. For example, lowering the maximum of 0..100 to -10
+				// moves the minimum to -10 too.
+				if (this.pendingEdits.IndexOf(this.maximumUpDown) > this.pendingEdits.IndexOf(this.minimumUpDown))
+				{
+					minimum = maximum;
+				}
+				else
+				{
+					maximum = minimum;
+				}
+			}
+			if (current < minimum)
+			{
+				current = minimum;
+			}
+			if (current > maximum)
+			{
+				current = maximum;
+			}
+			// The maximum goes first when the new minimum lies above the old maximum, so the bar
+			// never holds an inverted range between the two writes.
+			if (minimum > oldMaximum)
+			{
+				this.AddWrite(writes, "Maximum", maximum, oldMaximum);
+				this.AddWrite(writes, "Minimum", minimum, oldMinimum);
+			}
+			else
+			{
+				this.AddWrite(writes, "Minimum", minimum, oldMinimum);
+				this.AddWrite(writes, "Maximum", maximum, oldMaximum);
+			}
+			this.AddWrite(writes, "Value", current, oldValue);
+		}
+
+		/// <summary>
+		/// Lists the property writes that the pending edits call for, in the order to run them.
+		/// </summary>
+		private List<KeyValuePair<string, int>> CollectWrites()
+		{
+			List<KeyValuePair<string, int>> writes = new List<KeyValuePair<string, int>>();
+			// The range is left alone unless the user edited a part of it.
+			if (this.pendingEdits.Contains(this.minimumUpDown)
+				|| this.pendingEdits.Contains(this.maximumUpDown)
+				|| this.pendingEdits.Contains(this.valueUpDown))
+			{
+				this.AddRangeWrites(writes);
+			}
+			decimal step = (decimal) this.trackBar.StepFrequency;
+			decimal tick = (decimal) this.trackBar.TickFrequency;
+			decimal width = (decimal) this.trackBar.Width;
+			decimal delay = (decimal) this.trackBar.ButtonPressDelay;
+			decimal interval = (decimal) this.trackBar.ButtonPressInterval;
+			this.AddWrite(writes, "StepFrequency", this.GetTarget(this.stepUpDown, step), step);
+			this.AddWrite(writes, "TickFrequency", this.GetTarget(this.tickUpDown, tick), tick);
+			this.AddWrite(writes, "Width", this.GetTarget(this.widthUpDown, width), width);
+			this.AddWrite(writes, "ButtonPressDelay", this.GetTarget(this.delayUpDown, delay), delay);
+			this.AddWrite(writes, "ButtonPressInterval", this.GetTarget(this.intervalUpDown, interval), interval);
+			return writes;
+		}
+
 		private void ApplyValues()
 		{
-			// Cleared first, so a write that throws is not retried on the next Validated or
-			// deactivation.
-			this.isDirty = false;
-			int minimum = (int)this.minimumUpDown.Value;
-			int maximum = (int)this.maximumUpDown.Value;
-			int current = (int)this.valueUpDown.Value;
-			// Clamps so that minimum <= current <= maximum before writing. For example, minimum
-			// 10, maximum 5 and value 20 become maximum 10 and value 10.
-			if (maximum < minimum)
-			{
-				maximum = minimum;
-			}
-			if (current < minimum)
-			{
-				current = minimum;
-			}
-			if (current > maximum)
-			{
-				current = maximum;
-			}
+			List<KeyValuePair<string, int>> writes = this.CollectWrites();
+			// Cleared before the first write, so a write that throws is not retried on the next
+			// Validated or deactivation.
+			this.pendingEdits.Clear();
 			try
 			{
-				// The writes run in a fixed order. If one throws, the remaining writes are skipped
-				// and the error is shown instead.
-				ComponentPropertyAccessor.GetProperty(this.trackBar, "Minimum").SetValue(this.trackBar, minimum);
-				ComponentPropertyAccessor.GetProperty(this.trackBar, "Maximum").SetValue(this.trackBar, maximum);
-				ComponentPropertyAccessor.GetProperty(this.trackBar, "Value").SetValue(this.trackBar, current);
-				ComponentPropertyAccessor.GetProperty(this.trackBar, "StepFrequency").SetValue(this.trackBar, (int)this.stepUpDown.Value);
-				ComponentPropertyAccessor.GetProperty(this.trackBar, "TickFrequency").SetValue(this.trackBar, (int)this.tickUpDown.Value);
-				ComponentPropertyAccessor.GetProperty(this.trackBar, "Width").SetValue(this.trackBar, (int)this.widthUpDown.Value);
-				ComponentPropertyAccessor.GetProperty(this.trackBar, "ButtonPressDelay").SetValue(this.trackBar, (int)this.delayUpDown.Value);
-				ComponentPropertyAccessor.GetProperty(this.trackBar, "ButtonPressInterval").SetValue(this.trackBar, (int)this.intervalUpDown.Value);
+				// The writes run in the collected order. If one throws, the remaining writes are
+				// skipped and the error is shown instead.
+				foreach (KeyValuePair<string, int> write in writes)
+				{
+					ComponentPropertyAccessor.GetProperty(this.trackBar, write.Key).SetValue(this.trackBar, write.Value);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -179,7 +308,8 @@
 		/// <summary>
 		/// Minimum, maximum, value, step and tick accept ±1,000,000,000. Width accepts 0–1000, and
 		/// delay and interval accept 0–10000. Every spin box routes ValueChanged, Validated and
-		/// KeyPress to the shared handlers.
+		/// KeyPress to the shared handlers. These are the starting limits; ShowValue extends them
+		/// for a bar that already holds a value outside them.
 		/// </summary>
 		private void InitializeComponent()
 		{
